Filling a QuickAppSummary from the core model a second time can leave it describing two quick apps at once. When the core object has no LockedBy, CNJForm, Category or any other nested identity, the value from the previous fill stays, so an unlocked app can still appear locked by someone. A nested conversion that throws part way also leaves some members new and the rest old. After ConvertFromCoreModel succeeds, every data member should reflect the given core object, including nulls. If it fails, the summary should be exactly as it was. ExtensionData should stay untouched.

ConvertFromCoreModel treats its members in two different ways. Strings, the date and the two Int16 members are assigned unconditionally, so they always follow the core object. The ten nested identities sit behind null checks with no alternative branch, so a null on the core side means that the SDK member is not touched. On a newly created summary this makes no difference, because the members are already null. On a summary that has been filled before, the old identity survives next to the new plain values.

The present comments say this openly: a null core Id leaves this.Id as it was, and a null Description does overwrite an earlier value. So the behaviour is known, but I don't think it is defensible for a method whose job is to fill the object from one core object. A reader of the summary has no way to tell an identity that belongs to the current app from one left behind by the previous app.

LockedBy shows the harm best. Suppose a summary is filled from an app with Description "Invoices" and a LockedBy that refers to some resource, and then from an app with Description "Claims" and a null LockedBy. Under the present lines the result has Description "Claims" and still carries the LockedBy from "Invoices". With the new behaviour, Description is "Claims" and LockedBy is null, which is what the second core object says.

The same mixture can arise within a pair of related members. CNJFormLink is assigned unconditionally while CNJForm is guarded, and LandingPageLink and LandingPage have the same relationship. If the second core object has null for both CNJForm and CNJFormLink, the present code clears the link and keeps the form identity. Once null is copied for both, the pair always comes from the same source.

There is a second route to a mixed object. The method writes to this as it goes, and each identity is converted by its own ConvertFromCoreModel, any of which could throw. If the AIAgentProvider conversion throws on a refill, then Id, Description, LastModified, the query ids and LandingPage have already taken their new values where the core object has them, while LandingPageLink, PackageId, AppType and Category still hold the old ones. AIAgentProvider itself is worse, because the new identity is assigned before it is filled, so the summary is left holding a half-converted object.

The smallest remedy for the first problem would be an else branch that sets each member to null. That fixes stale identities, but it leaves the second problem in place and arguably sharpens it, since a failure could then also have cleared some of the old identities. Resetting all ten identities at the top of the method has the same drawback: a failure would destroy the previous summary without supplying a new one.

I therefore separate converting from assigning. Each nested identity gets a local that starts as null and is replaced only when the core member is non-null. After the last conversion, a single block assigns all nineteen data members in data member order. A null core member falls through to that block as null, and an exception before the block leaves this object untouched. One structure answers both needs.

A generic helper that takes a core member and returns an SDK identity would shorten the method. It would have to constrain its type parameters to a conversion interface that every identity type shares, and it would need the core identity types spelled out or inferred. I would have to check that for every identity type involved, and the saving is modest, so I keep the explicit form that the method already uses. Each conversion still creates a new SDK identity, so an identity object held elsewhere from an earlier fill is not changed.

The two enum casts deserve a moment. They narrow to Int16, and under a checked build a value outside that range would throw. I keep the casts in their present position but put the results in locals, so that even such a failure happens before anything is assigned. The numeric result is the same: a value that fits in Int16 still comes back as the same enum value when it is cast again.

What remains in the assignment block is plain property writes and reads of the core object's simple members. The core getters are probably ordinary properties that do not throw, so I don't copy Description, the links, the ids and the date into locals first. Doing so would add seven more variables for a failure that I don't expect.

The argument check stays first, so a null coreModelObject is still rejected by ArgumentValidator before anything else happens. ExtensionData is deliberately left out of the assignment block. It is documented as taking no part in conversion and as keeping unknown members across serialization, and clearing it during a fill could drop members that a newer contract sent. The remarks on the method should say so, because "every data member is overwritten" might otherwise be read as including it.

For callers, the signature does not change. QuickAppSummaryCollection uses this type as the SDK side of its BaseCollection, paired with the core QuickAppSummary, and it probably creates a new summary for each core item. In that case successful conversions give the same result as today. The callers that will notice are those that refill an existing summary, and any that counted on the old identities surviving a null will now get null. That is the intended difference, so it belongs in the method's documentation.

Several comments become false and have to change too. The file header says that a null nested member is skipped in either direction, which will hold only for ConvertToCoreModel. The comments about a null Id, about Description differing from the identities, and about an earlier Category staying in place describe exactly the behaviour that goes away. The notes about fresh identity objects and about LockedBy and LastModifiedBy getting separate instances remain correct.

Tests should fill one summary twice, first from a core object with all ten identities set and then from one with all ten null, and check that each of them is null afterwards while the plain members match the second object. A second test should make a late nested conversion fail, if one of the identity types offers a way to provoke that, and check that every member still has its first value, including the same identity references. A third should confirm that ExtensionData is the same object before and after a fill. A single fill of a new summary should also be covered, so that the ordinary path is pinned as well.

@@ -2,10 +2,13 @@
  * Carries a quick app's summary across the SDK contract and converts it to and from the core model
  * one member at a time, in the same order as the data members. Strings and the date are copied
  * straight across. Each nested identity is converted through its own ConvertToCoreModel or
- * ConvertFromCoreModel, and the two Int16 members are cast to and from core enumerations. A null
- * nested member is skipped in either direction rather than copied as null, so the target keeps
- * whatever it already held for that member. ExtensionData takes no part in conversion and only
- * keeps unknown members across serialization.
+ * ConvertFromCoreModel, and the two Int16 members are cast to and from core enumerations. The two
+ * directions treat a null nested member differently. ConvertToCoreModel skips it, so the new core
+ * object keeps the value it starts with. ConvertFromCoreModel copies it as null, so an object that
+ * is filled more than once never keeps an identity from an earlier quick app. ConvertFromCoreModel
+ * also converts every nested identity before it assigns any member, so a conversion that throws
+ * leaves the object as it was. ExtensionData takes no part in conversion and only keeps unknown
+ * members across serialization.
  */
 namespace Agility.Sdk.Model.QuickApps
 {
@@ -218,86 +221,120 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
-        /// </summary>
+        /// Fills this object from the core model, replacing whatever it held before.
+        /// </summary>
+        /// <remarks>
+        /// Every data member is overwritten. A nested identity that is null on the core object
+        /// becomes null here as well, even if an earlier call had set it. If the conversion of a
+        /// nested identity throws, no member of this object has been changed.
+        /// <see cref="ExtensionData"/> is not a data member and is left alone.
+        /// </remarks>
+        /// <param name="coreModelObject">The core object to read from; it must not be null.</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.QuickApps.QuickAppSummary coreModelObject)
         {
             // The argument is checked before any member of this object is read or written.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // This method overwrites only the identities the core object actually has. A null core
-            // Id leaves this.Id as it was, so filling a reused object keeps the identity from an
-            // earlier call.
+            // Each nested identity is converted into a local first, and this object is written only
+            // after the last conversion. A local starts as null and stays null when the core member
+            // is null, so the assignments at the end also clear an identity left by an earlier
+            // call.
+            Agility.Sdk.Model.QuickApps.QuickAppIdentity id = null;
             if (coreModelObject.Id != null)
             {
                 // A new SDK identity is created for each non-null member instead of refilling the
                 // existing one, so an identity object held elsewhere from an earlier call is not
                 // changed.
-                this.Id = new Agility.Sdk.Model.QuickApps.QuickAppIdentity();
-                this.Id.ConvertFromCoreModel(coreModelObject.Id);
-            }
-            // Plain members are assigned without a null check, so unlike the identities, a null
-            // Description does overwrite an earlier value.
-            this.Description = coreModelObject.Description;
+                id = new Agility.Sdk.Model.QuickApps.QuickAppIdentity();
+                id.ConvertFromCoreModel(coreModelObject.Id);
+            }
+            Agility.Sdk.Model.Resources.ResourceIdentity lastModifiedBy = null;
             if (coreModelObject.LastModifiedBy != null)
             {
-                this.LastModifiedBy = new Agility.Sdk.Model.Resources.ResourceIdentity();
-                this.LastModifiedBy.ConvertFromCoreModel(coreModelObject.LastModifiedBy);
-            }
-            this.LastModified = coreModelObject.LastModified;
+                lastModifiedBy = new Agility.Sdk.Model.Resources.ResourceIdentity();
+                lastModifiedBy.ConvertFromCoreModel(coreModelObject.LastModifiedBy);
+            }
+            Agility.Sdk.Model.Forms.FormIdentity cnjForm = null;
             if (coreModelObject.CNJForm != null)
             {
-                this.CNJForm = new Agility.Sdk.Model.Forms.FormIdentity();
-                this.CNJForm.ConvertFromCoreModel(coreModelObject.CNJForm);
-            }
+                cnjForm = new Agility.Sdk.Model.Forms.FormIdentity();
+                cnjForm.ConvertFromCoreModel(coreModelObject.CNJForm);
+            }
+            Agility.Sdk.Model.Resources.ResourceIdentity lockedBy = null;
             // LockedBy and LastModifiedBy each get their own new ResourceIdentity, even when the
             // core object refers to the same resource in both, so the two SDK members are always
             // distinct objects.
             if (coreModelObject.LockedBy != null)
             {
-                this.LockedBy = new Agility.Sdk.Model.Resources.ResourceIdentity();
-                this.LockedBy.ConvertFromCoreModel(coreModelObject.LockedBy);
-            }
+                lockedBy = new Agility.Sdk.Model.Resources.ResourceIdentity();
+                lockedBy.ConvertFromCoreModel(coreModelObject.LockedBy);
+            }
+            Agility.Sdk.Model.Processes.ProcessIdentity processIdentity = null;
+            if (coreModelObject.ProcessIdentity != null)
+            {
+                processIdentity = new Agility.Sdk.Model.Processes.ProcessIdentity();
+                processIdentity.ConvertFromCoreModel(coreModelObject.ProcessIdentity);
+            }
+            Agility.Sdk.Model.Forms.FormIdentity landingPage = null;
+            if (coreModelObject.LandingPage != null)
+            {
+                landingPage = new Agility.Sdk.Model.Forms.FormIdentity();
+                landingPage.ConvertFromCoreModel(coreModelObject.LandingPage);
+            }
+            Agility.Sdk.Model.Integration.GenerativeAI.AIProviderIdentity aiAgentProvider = null;
+            if (coreModelObject.AIAgentProvider != null)
+            {
+                aiAgentProvider = new Agility.Sdk.Model.Integration.GenerativeAI.AIProviderIdentity();
+                aiAgentProvider.ConvertFromCoreModel(coreModelObject.AIAgentProvider);
+            }
+            Agility.Sdk.Model.WorkQueueDefinitions.WorkQueueDefinitionIdentity workQueueDefinitionIdentity = null;
+            if (coreModelObject.WorkQueueDefinitionIdentity != null)
+            {
+                workQueueDefinitionIdentity = new Agility.Sdk.Model.WorkQueueDefinitions.WorkQueueDefinitionIdentity();
+                workQueueDefinitionIdentity.ConvertFromCoreModel(coreModelObject.WorkQueueDefinitionIdentity);
+            }
+            Agility.Sdk.Model.Assets.AssetIdentity image = null;
+            if (coreModelObject.Image != null)
+            {
+                image = new Agility.Sdk.Model.Assets.AssetIdentity();
+                image.ConvertFromCoreModel(coreModelObject.Image);
+            }
+            // The enum is cast to Int16 for the contract. A value that fits in Int16 comes back as
+            // the same enum value when ConvertToCoreModel casts it again. The casts are done here,
+            // with the other conversions, so that the assignments below have nothing to convert.
+            Int16 resourcePermissionType = (Int16)coreModelObject.ResourcePermissionType;
+            Int16 appType = (Int16)coreModelObject.AppType;
+            // Category is the last member to convert, matching data member order 19.
+            Agility.Sdk.Model.Categories.CategoryIdentity category = null;
+            if (coreModelObject.Category != null)
+            {
+                category = new Agility.Sdk.Model.Categories.CategoryIdentity();
+                category.ConvertFromCoreModel(coreModelObject.Category);
+            }
+            // All conversions have succeeded, so this object can now be overwritten as a whole, in
+            // data member order. There are no null checks: a null identity and a null string both
+            // replace an earlier value, which keeps related members such as CNJForm and CNJFormLink
+            // from the same core object.
+            this.Id = id;
+            this.Description = coreModelObject.Description;
+            this.LastModifiedBy = lastModifiedBy;
+            this.LastModified = coreModelObject.LastModified;
+            this.CNJForm = cnjForm;
+            this.LockedBy = lockedBy;
             this.CNJFormLink = coreModelObject.CNJFormLink;
-            if (coreModelObject.ProcessIdentity != null)
-            {
-                this.ProcessIdentity = new Agility.Sdk.Model.Processes.ProcessIdentity();
-                this.ProcessIdentity.ConvertFromCoreModel(coreModelObject.ProcessIdentity);
-            }
+            this.ProcessIdentity = processIdentity;
             this.WorkQueueQueryId = coreModelObject.WorkQueueQueryId;
             this.JobQueryId = coreModelObject.JobQueryId;
-            if (coreModelObject.LandingPage != null)
-            {
-                this.LandingPage = new Agility.Sdk.Model.Forms.FormIdentity();
-                this.LandingPage.ConvertFromCoreModel(coreModelObject.LandingPage);
-            }
-            if (coreModelObject.AIAgentProvider != null)
-            {
-                this.AIAgentProvider = new Agility.Sdk.Model.Integration.GenerativeAI.AIProviderIdentity();
-                this.AIAgentProvider.ConvertFromCoreModel(coreModelObject.AIAgentProvider);
-            }
+            this.LandingPage = landingPage;
+            this.AIAgentProvider = aiAgentProvider;
             this.LandingPageLink = coreModelObject.LandingPageLink;
-            if (coreModelObject.WorkQueueDefinitionIdentity != null)
-            {
-                this.WorkQueueDefinitionIdentity = new Agility.Sdk.Model.WorkQueueDefinitions.WorkQueueDefinitionIdentity();
-                this.WorkQueueDefinitionIdentity.ConvertFromCoreModel(coreModelObject.WorkQueueDefinitionIdentity);
-            }
+            this.WorkQueueDefinitionIdentity = workQueueDefinitionIdentity;
             this.PackageId = coreModelObject.PackageId;
-            if (coreModelObject.Image != null)
-            {
-                this.Image = new Agility.Sdk.Model.Assets.AssetIdentity();
-                this.Image.ConvertFromCoreModel(coreModelObject.Image);
-            }
-            // The enum is cast to Int16 for the contract. A value that fits in Int16 comes back as
-            // the same enum value when ConvertToCoreModel casts it again.
-            this.ResourcePermissionType = (Int16)coreModelObject.ResourcePermissionType;
-            this.AppType = (Int16)coreModelObject.AppType;
-            // Category is the last member, matching data member order 19; a null core category
-            // leaves any earlier SDK Category in place.
-            if (coreModelObject.Category != null)
-            {
-                this.Category = new Agility.Sdk.Model.Categories.CategoryIdentity();
-                this.Category.ConvertFromCoreModel(coreModelObject.Category);
-            }
+            this.Image = image;
+            this.ResourcePermissionType = resourcePermissionType;
+            this.AppType = appType;
+            this.Category = category;
+            // ExtensionData is not assigned, because the core object has no counterpart for it and
+            // it may still hold members that a newer contract sent.
         }
     }
 }
